After the cross-result dialog is applied, each loaded result should carry the test id, run id and TD path of the dialog entry for that file. Today these values are copied by list position, but the loaded results need not be in the dialog's order. Kept results can stay ahead of newly appended ones, and a name that fails to load shifts everything after it. Results then carry another entry's ids and TD path. The values should follow each result's own name. The temporary copy of the dialog list should also be released when the sync ends early or fails.

At the end of SyncWithCrossDialog there is a loop that runs I from 0 to the result count minus one. It copies NewResData.GetVar(I).iTestID, iRunID and sTDPathe onto ResultManager.GetResult(I). NewResData is a copy of ResData taken at the start of the method, and the comment beside that copy says so: it keeps the original order and the ids, and they are written back "by position". The whole write-back therefore assumes that, after the sync, result I is the file named by dialog entry I.

That assumption is weak. The method keeps results whose names appear in the list, deletes the others, and then loads whatever is left in ResData through CreatNewWorkSpace or AppendResultToWorkSpace. The surviving results are therefore probably the kept ones in their old workspace order, followed by the newly loaded names. That order matches the dialog's order only by chance. A failed load breaks it as well. AppendResultToWorkSpace does nothing more when AddResult returns null, and CreatNewWorkSpace returns false. The result count then drops below the number of dialog entries, and every later result reads the entry of its neighbour.

Here is a concrete case. The workspace holds A and B. The dialog list is C with test id 30, then A with 10, then B with 20, and no new workspace is requested. A and B are both kept, ResData shrinks to just C, and C is appended. The results are now A, B, C. The present loop gives A the ids 30, B the ids 10 and C the ids 20. Every result is wrong, and because ResultTDName also moves, every TD path is wrong too. With the change, A gets 10, B gets 20 and C gets 30.

Here is a second case. The workspace holds B. The dialog list is A, X, B. B is kept, and A and X are appended, but X fails to load. The results are B and A. Today B takes A's entry and A takes X's entry. With matching by name, B takes B's entry and A takes A's entry, and X's entry goes unused, as it should.

The right key is the name, and the method already uses it. The keep-or-delete decision compares ResData.get_Strings(J) with ResultName through an exact String.Compare. Using the same exact comparison for the write-back means a result gets its values by the same rule that decided it belonged in the workspace. I do not want a looser match, such as ignoring case or comparing only file names. That would let the write-back disagree with the keep decision on which entry a result stands for.

Another option would be to rebuild ResultManager's order to follow the dialog, so that the positional loop becomes correct. That means reordering results inside the manager, which probably touches stored metadata, the session file and the tree. It also still fails when a load drops an entry. The ids are the only thing out of step, so I fix the mapping and leave the result order alone.

Duplicate names need care. If the same name appears twice in the dialog list and two results carry it, a plain "first match" search would give both results the first entry. So the matching marks each dialog entry as used once it is given to a result, and the next result with that name takes the next unused entry. This follows how the keep loop removes one entry per kept result.

I also need to handle a result whose name matches no entry. That should not happen after a normal sync, but ResultName could differ from the string that was passed in when the result was loaded. For that case the result falls back to the unused entry at its own position, which is the current behaviour. If its position has already been claimed by a name match, or lies past the end of the list, the result keeps the ids it has. Today that last case indexes NewResData beyond its count. With the change it is simply skipped. Matching runs in two passes, first by name for all results and then the positional fallback. This stops a fallback from taking an entry that a later result would have matched by name.

The work goes into a private helper next to SyncWithCrossDialog. It takes the saved copy and applies the values, and the old loop becomes a single call. The helper builds an index per result before writing anything, so each pass is easy to follow and the write loop stays short. It relies only on what the method already uses: GetResultCount, GetResult, get_Strings, GetVar and String.Compare.

The second part concerns the lifetime of NewResData. Today it is freed right after the positional loop, on the normal path only. The early return for "nothing kept and nothing to add" leaves it behind, and so does any exception from CreatNewWorkSpace, AppendResultToWorkSpace or CreateSummary. The inner finally already restores m_DataCollectionInfo on every exit. Freeing the copy there covers all paths, so the explicit Free after the write-back goes away. NewResData is assigned before that inner try begins, so the finally can use it.

Several comments have to be updated. The copy comment has to say the ids are matched by name. The early-return comment says the finally blocks restore the collection info and the index flag, and it now also has to mention freeing the copy. The method summary should mention that each result takes the values of its own dialog entry, because callers may notice this. From the cross-result code, SyncWithCrossDialog is called with a list built from the dialog and the dialog's new-workspace flag. That call is unaffected apart from the results now getting the right ids.

Nothing else changes. Caption handling, restoring m_DataCollectionMode and calling AfterResultChanged stay where they are. When the dialog order happens to match the result order, the new code gives exactly what the old one gave, because each name match lands on the same index.

A test should load two results, open the dialog with a third name placed first in the list, and check that each result's iTestID, iRunID and ResultTDName equal those of its own entry. A second test should include a name that fails to load and check that the results after it are not shifted. A third test can use a dialog list whose order matches the workspace and check that the values are the same as before.

@@ -124,7 +124,9 @@
     /// <summary>
     /// Matched entries are removed from ResData as results are kept, so at the end ResData holds
     /// only the names still to load. Those names become a new workspace or are appended to the
-    /// current one, and then the summary and full data are rebuilt.
+    /// current one, and then the summary and full data are rebuilt. Each loaded result then takes
+    /// the test id, run id and TD path of the dialog entry carrying its own name, whatever
+    /// position it ends up at in the workspace.
     /// </summary>
     public void SyncWithCrossDialog(GeneralClasses.TResultDataList ResData, bool CreatNewWS)
     {
@@ -167,8 +169,8 @@
         iPrevRunTDVerId = m_LastTDRunId;
         iPrevTestTDVerId = m_LastTDTestId;
 
-        // The copy keeps the original order and the ids, which are written back onto the results
-        // by position after ResData has been shrunk.
+        // The copy keeps the original entries and their ids, which are written back onto the
+        // results by name after ResData has been shrunk; it is freed in the inner finally.
         NewResData = new GeneralClasses.TResultDataList();
         for (I = 0; I <= (ResData.Count - 1); I++)
           NewResData.AddVar(ResData.GetVar(I));
@@ -261,7 +263,8 @@
           m_LastTDTestId = iPrevTestTDVerId;
 
           // When nothing was kept and nothing is left to add, the method returns early without a
-          // summary; the finally blocks still restore the collection info and the index flag.
+          // summary; the finally blocks still restore the collection info and the index flag,
+          // and free the copy of the dialog list.
           if ((ResData.Count == 0) & (ResultManager.GetResultCount() == 0))
           {
             m_DataCollectionMode = iPrevDataCollectionMode;
@@ -340,13 +343,9 @@
           }
           UIGeneralClasses.Units.UIGeneralClasses.CloseProgress();
 
-          for (I = 0; I <= (ResultManager.GetResultCount() - 1); I++)
-          {
-            ResultManager.GetResult(I).iTestID = NewResData.GetVar(I).iTestID;
-            ResultManager.GetResult(I).iRunID = NewResData.GetVar(I).iRunID;
-            ResultManager.GetResult(I).ResultTDName = NewResData.GetVar(I).sTDPathe;
-          }
-          NewResData.Free();
+          // Kept results stay ahead of appended ones and a failed load drops its name, so the
+          // result order need not follow the dialog; the ids are matched by name instead.
+          ApplyCrossDialogIds(NewResData);
 
           if (ResultManager.GetResultCount() > 0)
           {
@@ -366,6 +365,8 @@
         finally
         {
           m_DataCollectionInfo = PrevDataCollectionInfo;
+          // Freed here so the early return and any exception release the copy too.
+          NewResData.Free();
         }
       }
       finally
@@ -385,6 +386,57 @@
             ResultManager.DataBaseConfigInfo = DBInfo;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Copies the test id, run id and TD path from the dialog entries onto the loaded results.
+    /// Each result takes the first unused entry whose name equals its ResultName exactly, the
+    /// same comparison that decided which results were kept, so kept and appended results get
+    /// their own values in any order. A result whose name matches nothing falls back to the
+    /// unused entry at its own position, if there is one, and otherwise is left as it is.
+    /// </summary>
+    private void ApplyCrossDialogIds(GeneralClasses.TResultDataList DialogData)
+    {
+      int I, J, iMatch;
+      int iResultCount = ResultManager.GetResultCount();
+      bool[] bUsed = new bool[DialogData.Count];
+      int[] iEntryForResult = new int[iResultCount];
+
+      // First pass: exact name matches. An entry given to one result is not offered again, so
+      // duplicate names are shared out in order, one entry per result.
+      for (I = 0; I <= (iResultCount - 1); I++)
+      {
+        iEntryForResult[I] = -1;
+        for (J = 0; J <= (DialogData.Count - 1); J++)
+        {
+          if (!bUsed[J] && String.Compare(DialogData.get_Strings(J), ResultManager.GetResult(I).ResultName) == 0)
+          {
+            iEntryForResult[I] = J;
+            bUsed[J] = true;
+            break;
+          }
+        }
+      }
+
+      // Second pass: a result whose name matched nothing takes the entry at its own position,
+      // as long as that entry exists and no name match has claimed it.
+      for (I = 0; I <= (iResultCount - 1); I++)
+      {
+        if (iEntryForResult[I] == -1 && I < DialogData.Count && !bUsed[I])
+        {
+          iEntryForResult[I] = I;
+          bUsed[I] = true;
+        }
+      }
+
+      for (I = 0; I <= (iResultCount - 1); I++)
+      {
+        iMatch = iEntryForResult[I];
+        if (iMatch == -1) continue;
+        ResultManager.GetResult(I).iTestID = DialogData.GetVar(iMatch).iTestID;
+        ResultManager.GetResult(I).iRunID = DialogData.GetVar(iMatch).iRunID;
+        ResultManager.GetResult(I).ResultTDName = DialogData.GetVar(iMatch).sTDPathe;
       }
     }
     #endregion
